The gauge wrapper can only start, end or delete a combo animation if the caller already knows the label. The combo count has to be turned into a label by the caller, and a count the animation has no label for, such as starting combo 0, still produces a label name that does not exist, with no sign that anything is wrong. Let callers play the start, out and delete animations directly from an integer combo count, and tell them whether that count has such an animation. Counts without one should play nothing. Existing label methods must behave as they do today.

The need shows most clearly in Labelstart. It takes an object, puts it into "Label_{0}_start" and hands the result to Play, whatever comes out. Its own comment admits that nothing checks the built name against the constants, and gives "Label_combo0_start" as a name with no constant. A caller who holds a combo count gets no help: the count has to be dressed up as "combo5" first, and a wrong count passes through unnoticed.

There is a second trap in the same method. Because the argument is an object, passing the bare number compiles. Labelstart(5) formats to "Label_5_start", not "Label_combo5_start". The natural call for somebody with an integer is therefore the one that goes wrong. What Play does with an unknown label is decided in the base class and still has to be checked, but whatever it does, this wrapper reports nothing back.

The scene code that drives the gauge works around this by keeping its own tables from count to the start, delete and out constants. That knowledge is about the animation, so it belongs next to the label constants. The three sets are also uneven: start covers 1 to 5, out covers 0 to 4, and delete covers 1 to 4. That unevenness is exactly what a caller is likely to get wrong by one.

I considered an int overload of Labelstart, which would read nicely, but overload resolution would then move any existing call with an integer onto the new method and change which label it plays. Separate names avoid that: LabelComboStart, LabelComboOut and LabelComboDelete leave the object version alone. I also considered formatting the number into the pattern after a range check, but that needs a lower and an upper bound per kind and never mentions the constants. Arrays of the constants, indexed by combo count, state the same facts in one place, with null at index 0 where start and delete have no label.

The arrays have to sit after the label constants. Those are static readonly fields, not const, and C# runs static field initialisers in textual order, so an array placed above them would be filled with nulls. Following LOOP_4, at the end of the label names, is safe, and a short comment there should warn against moving them. They stay private, since callers only need the methods and a public array could be overwritten.

All three methods go through one private helper, PlayComboLabel. It returns false for a negative count, for a count past the end of the array and for a null entry; otherwise it plays the label and returns true. I prefer a bool to an exception because a combo count running past the last animation is an ordinary game situation, and the caller may simply want to leave the current animation alone. A caller who does not care can ignore the result.

Two inputs show the difference. For count 5, Labelstart("combo5") plays "Label_combo5_start" and keeps doing so; LabelComboStart(5) plays the same label and returns true, while LabelComboDelete(5) returns false because that array ends at 4. For count 0, Labelstart("combo0") still asks Play for "Label_combo0_start", whereas LabelComboStart(0) finds null, plays nothing and returns false. LabelComboOut(0) does have an entry, LABEL_COMBO0_OUT, so it plays and returns true.

Two comments need to follow. The file header says that methods taking an argument splice it into a pattern, which stops being true of all of them, so it should separate object arguments from combo numbers. The comment in Labelstart should say that the missing check concerns that method and point to the checked one. A test should pin the edges of each set: start at 0, 1, 5 and 6, out at 0, 4 and 5, delete at 0, 1, 4 and 5, plus -1 for any of them, checking both the returned value and the label played. It should also confirm that Labelstart(5) still builds "Label_5_start", so that nobody later merges the two by overloading.

@@ -2,7 +2,8 @@
  * Wraps an LWF animation on a GameObject, loaded from
  * LWF/Sugoroku_Combo_Fever_Gauge.lwfdata/Sugoroku_Combo_Fever_Gauge. It plays the animation's
  * combo, gauge and loop labels. Fixed-label methods each play one named constant. The methods that
- * take an argument splice it into a pattern, so several of them can reach the same label. Two
+ * take an object argument splice it into a pattern, so several of them can reach the same label.
+ * The methods that take a combo number look its label up and return false if there is none. Two
  * animation events, CountDownEvent and FeverStartEvent, are passed on to a persistent subscriber
  * list and a one-shot slot each; the slot is emptied every time its event fires. Create loads the
  * animation and sets the render queue before handing the wrapper to the caller, and DoDispose
@@ -107,6 +108,15 @@
 
         // Loop_4
         public static readonly string LOOP_4 = "Loop_4";
+
+        // Labels indexed by combo number; null where the combo has no such label. These must stay
+        // below the constants, because static fields are initialized in textual order.
+        private static readonly string[] COMBO_START_LABELS =
+            { null, LABEL_COMBO1_START, LABEL_COMBO2_START, LABEL_COMBO3_START, LABEL_COMBO4_START, LABEL_COMBO5_START };
+        private static readonly string[] COMBO_OUT_LABELS =
+            { LABEL_COMBO0_OUT, LABEL_COMBO1_OUT, LABEL_COMBO2_OUT, LABEL_COMBO3_OUT, LABEL_COMBO4_OUT };
+        private static readonly string[] COMBO_DELETE_LABELS =
+            { null, LABEL_COMBO1_DELETE, LABEL_COMBO2_DELETE, LABEL_COMBO3_DELETE, LABEL_COMBO4_DELETE };
         #endregion // ラベル名
 
 
@@ -291,9 +301,9 @@
         // Label_xxx_start
         public void Labelstart(object arg0)
         {
-            // Labelstart("combo5") plays "Label_combo5_start". Nothing here checks that a built
-            // name is one of the constants above, so Labelstart("combo0") builds
-            // "Label_combo0_start", which has no constant.
+            // Labelstart("combo5") plays "Label_combo5_start". This method does not check that the
+            // built name is one of the constants above, so Labelstart("combo0") builds
+            // "Label_combo0_start", which has no constant. LabelComboStart does check.
             this.Play(String.Format("Label_{0}_start", arg0));
         }
 
@@ -323,6 +333,35 @@
         {
             // An int is formatted by String.Format, so Loop(1) plays "Loop_1", the same as Loop1.
             this.Play(String.Format("Loop_{0}", arg0));
+        }
+
+        // Label_combo{combo}_start (1-5)
+        public bool LabelComboStart(int combo)
+        {
+            return PlayComboLabel(COMBO_START_LABELS, combo);
+        }
+
+        // Label_combo{combo}_out (0-4)
+        public bool LabelComboOut(int combo)
+        {
+            return PlayComboLabel(COMBO_OUT_LABELS, combo);
+        }
+
+        // Label_combo{combo}_delete (1-4)
+        public bool LabelComboDelete(int combo)
+        {
+            return PlayComboLabel(COMBO_DELETE_LABELS, combo);
+        }
+
+        // Plays nothing and returns false when the combo number has no label.
+        private bool PlayComboLabel(string[] labels, int combo)
+        {
+            if (combo < 0 || combo >= labels.Length || labels[combo] == null)
+            {
+                return false;
+            }
+            this.Play(labels[combo]);
+            return true;
         }
 
         #endregion // ラベル関数
